While a browser state check waits for its state change, it keeps a thread-pool thread blocked the whole time. With no timeout, that can last indefinitely. Each outstanding check costs one thread that does nothing, and shutting down several browsers together can starve the pool just when it is needed. Waiting should occupy no thread. A single state change must still end the wait, including one that arrives just after the state is checked, and a timeout must still be logged rather than thrown. CanDispose may be read just once per wait, on the calling thread.

When CanDispose is false, WaitAsync hands a lambda to Task.Run, and that lambda calls WaitOne on an AutoResetEvent. The method looks asynchronous from outside, but the waiting is only moved elsewhere: a pool thread sits in a kernel wait until OnStateChanged sets the event or the timeout runs out. With m_timeout null there is no upper limit at all. The thread does no work in that time, so the whole cost comes from how the wait is expressed.

The cost grows with the number of checks in flight. CheckBrowserStateForDisposal enumerates several checks and awaits WaitAsync on each through a small helper. If those run side by side, which is probable but still worth checking, one closing browser holds one pool thread per unfinished check. The pool adds threads slowly once its minimum is used up, so blocked waiters can delay unrelated work items, perhaps including work that the awaited state change itself depends on.

The fix is to wait on something that can be awaited. SemaphoreSlim is the nearest match for the existing event: it starts unsignalled, remembers a signal that comes before the wait, and hands that signal to one waiter. It is disposable, so it fits in the same LazyDisposable field and is released from the same spot in Dispose. System.Threading is already in use for AutoResetEvent, so no new import is needed.

I considered a TaskCompletionSource. It would need fresh state for every call, a Task.Delay raced against it for the timeout, and a cancellation to stop the leftover timer, plus care that its continuations do not run inside the browser's event callback. SemaphoreSlim.WaitAsync already takes a TimeSpan and returns a bool with the same meaning as WaitOne(TimeSpan), and it completes its pending waiters through the thread pool. Registering a wait callback on the existing AutoResetEvent would also free the thread, but it needs more plumbing for the same outcome.

One difference needs handling. Calling Set on an AutoResetEvent that is already set does nothing, whereas each Release on a semaphore adds to its count. If I left the count unbounded, a burst of changes would leave several stored signals, and a later wait on the same instance could consume them one after another. So I cap the semaphore at one. Since a Release beyond the cap throws SemaphoreFullException, OnStateChanged only releases when CurrentCount is zero.

That check followed by the release is not atomic, and I should not assume state changes always come from one thread. I put both under a small lock. OnStateChanged is the only place that releases, and a waiter can only bring the count down, so a count seen as zero inside the lock cannot be one by the time Release runs. Catching the exception would work too, but throwing on a browser callback for an ordinary repeated notification seems the wrong trade.

The second read of CanDispose can go. It exists because Task.Run leaves a gap between the first check and the moment the lambda starts, and re-reading there may avoid a needless block. Without the hop, the wait begins directly after the check. The handler is subscribed before CanDispose is read, so a change landing between the two still releases the semaphore, and the wait then completes immediately. A subclass's CanDispose is therefore read once per wait, on the calling thread, rather than a second time from the pool.

Take a check with no timeout whose CanDispose is false and whose StateChanged is raised once, three seconds later. Under the present lines a pool thread enters WaitOne and stays there for those three seconds. Under the new lines the semaphore's count is 0, WaitAsync returns a pending task, and no thread is held. The change takes the release path, the waiter completes, and WaitAsync finishes at the same moment as before.

Now take a timeout of two seconds with no change at all. Today WaitOne returns false after two seconds, the timeout message is written, and the ignored false lets disposal go on. With the semaphore, the awaited call yields false after the same two seconds and the same message is written. Nobody uses the boolean the private helper returns, so the new helper returns a plain Task, and its comment says directly that a timeout is only logged.

Continuations deserve a look. If a signal is already stored, the semaphore's task is complete and WaitAsync carries on synchronously on the calling thread instead of resuming on the pool. Callers must already cope with that, because WaitAsync returns at once when CanDispose is true at the start. For a wait that really is pending, ConfigureAwait(false) on each await keeps the continuation off any captured UI context, as the present code does.

Tests should use a small subclass with a settable CanDispose and a way to raise StateChanged. They should pin down that WaitAsync hands back an incomplete task while the state is false and completes after one change, and that a change raised from inside the CanDispose getter is not lost. Two changes in quick succession must not throw, even from different threads. A short timeout must complete without an exception. Starting many more waits than the pool's minimum thread count and checking that an unrelated work item still runs promptly would cover the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Base for checks that wait until a browser state allows disposal. WaitAsync subscribes to the
  * subclass's StateChanged event and returns at once if CanDispose is already true. Otherwise it
- * blocks a thread-pool thread on an AutoResetEvent that OnStateChanged sets. A timeout, if given,
- * bounds the wait and is logged rather than thrown. Dispose releases the event.
+ * awaits a SemaphoreSlim that OnStateChanged releases, so no thread is held during the wait. A
+ * timeout, if given, bounds the wait and is logged rather than thrown. Dispose releases the
+ * semaphore.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,13 @@
     internal abstract class CheckStateForDisposal : IDisposable
     {
         private readonly TimeSpan? m_timeout;
-        private readonly LazyDisposable<AutoResetEvent> m_resetEvent =
-            new LazyDisposable<AutoResetEvent>(() => new AutoResetEvent(false));
+
+        // Holds at most one pending signal, however many state changes arrive before a wait
+        // consumes it.
+        private readonly LazyDisposable<SemaphoreSlim> m_stateSignal =
+            new LazyDisposable<SemaphoreSlim>(() => new SemaphoreSlim(0, 1));
+
+        private readonly object m_signalLock = new object();
 
         /// <summary>
         /// Protected so derived Dispose overrides can test it before this base sets it.
@@ -33,7 +39,7 @@
         {
             if (!m_isDisposed && disposing)
             {
-                m_resetEvent.Dispose();
+                m_stateSignal.Dispose();
             }
 
             m_isDisposed = true;
@@ -53,8 +59,8 @@
         public async Task WaitAsync()
         {
             // The handler is subscribed before CanDispose is read, so a change that happens
-            // between the check and the wait still sets the event. The AutoResetEvent stays
-            // signalled until WaitOne consumes it.
+            // between the check and the wait still releases the semaphore. The signal stays pending
+            // until WaitForStateChangeAsync consumes it.
             StateChanged += OnStateChanged;
 
             try
@@ -64,15 +70,7 @@
                     return;
                 }
 
-                await Task.Run(() =>
-                {
-                    // Re-checked on the pool thread in case the state changed while the task was
-                    // starting.
-                    if (!CanDispose)
-                    {
-                        WaitOne();
-                    }
-                }).ConfigureAwait(false);
+                await WaitForStateChangeAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -80,29 +78,44 @@
             }
         }
 
-        private bool WaitOne()
+        private async Task WaitForStateChangeAsync()
         {
+            // A pending semaphore wait is completed through the thread pool, so what follows it
+            // does not run inside the StateChanged callback that released it.
+            SemaphoreSlim signal = m_stateSignal.Value;
+
             // With no timeout the wait is unbounded and ends only when a state change is
             // signalled.
             if (m_timeout == null)
             {
-                return m_resetEvent.Value.WaitOne();
+                await signal.WaitAsync().ConfigureAwait(false);
+                return;
             }
 
-            if (m_resetEvent.Value.WaitOne(m_timeout.Value))
+            if (await signal.WaitAsync(m_timeout.Value).ConfigureAwait(false))
             {
-                return true;
+                return;
             }
 
-            // The false result is ignored by WaitAsync, so a timeout still lets disposal proceed.
+            // A timeout is only logged, so WaitAsync completes and disposal still proceeds.
             OutputSource.Log.WriteLine(
                 $"Timeout whilst waiting for {nameof(ChromiumWebBrowser)} to {Description}");
-            return false;
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            m_resetEvent.Value.Set();
+            SemaphoreSlim signal = m_stateSignal.Value;
+
+            // One pending signal is enough to end a wait, and releasing beyond the maximum count
+            // would throw. The lock keeps the check and the release together if state changes are
+            // raised from several threads.
+            lock (m_signalLock)
+            {
+                if (signal.CurrentCount == 0)
+                {
+                    signal.Release();
+                }
+            }
         }
     }
 }
